In the transformation tool, picking Size or Scale on the toolbar does not survive a selection that cannot use it. Selecting a radial text together with another mark correctly shows Location instead, but the tool then stays on Location for every later selection, even where Size or Scale is available again. The user has to notice and pick the mode again, or risks applying the wrong kind of transform. The tool should show Location only while the picked mode is unavailable, and return to the user's pick once a selection allows it. A Location click during that time counts as a new pick.

The fault sits in CheckDisplayMode. It looks at displayMode, and if the matching toolbar button is disabled it writes DisplayMode.Location into that same field. The comment above it describes the aim well enough: the tool should not get stuck in a mode whose button is off. But the method meets that aim by destroying the only record of what the user picked. Once Location is written, nothing remembers that Size was ever chosen.

The trigger is ordinary. When several marks are selected, the Size and Scale buttons are set to !pass_hasradialtext, so one editable radial text among them switches both off. The call to CheckDisplayMode comes right after that, as part of rebuilding for the selection. So merely selecting a radial text along with a rectangle, perhaps on the way to some other selection, is enough to lose the mode, without a click on the toolbar.

Take a user who clicks Size and then selects a radial text plus a rectangle. At present displayMode is Size when CheckDisplayMode runs, toolStripButtonSize.Enabled is false, and displayMode becomes Location. That much is right. Next the user selects the rectangle alone, and the Size button is enabled again. CheckDisplayMode now switches on Location, which has no case, so it does nothing and the tool stays on Location. The loss is one-way, because no branch in the method ever leads out of Location.

This matters beyond the annoyance of an extra click. The summary on displayMode says it picks the checked button, the properties ManageBrowsableProps shows and the transform DoTransforms applies. A user who set the tool to Size and goes back to a plain mark is therefore looking at location values, and pressing Apply performs a location change. The checked button does give it away, but a tool that quietly changes mode invites that mistake.

The root cause is that one field carries two meanings: what the user asked for and what is in effect for the present selection. I want to separate them. A new field, chosenDisplayMode, holds the toolbar choice and is written only by toolStripButton_Click. displayMode keeps its name and its role as the mode in effect, so whatever already reads it goes on getting a mode that is valid for the selection. CheckDisplayMode then becomes a derivation: the chosen mode if its button is enabled, otherwise Location.

Running the same example through the new lines, the click sets chosenDisplayMode to Size. With the radial text and the rectangle selected, the Size button is disabled, so displayMode becomes Location while chosenDisplayMode stays Size. With the rectangle alone, the button is enabled and displayMode becomes Size again. Scale behaves the same way, since both buttons depend on the same flag in the several-marks case.

I considered saving the old mode inside CheckDisplayMode at the moment it falls back and restoring it later. That needs its own rules: when to forget the saved value, and what to do if a second mixed selection arrives while already on Location. Recomputing from the user's choice each time has no such history. Two mixed selections in a row give Location both times, and the choice is still there afterwards. Leaving the Size and Scale buttons enabled for mixed selections is no answer either, because the code disables them on purpose and the transform logic probably counts on that.

The one case that needs care is a deliberate click on Location while the tool has fallen back to it. The button is already checked then, so it is tempting to think the click changes nothing. It must, because it says that the user now wants Location. With the new handler it sets chosenDisplayMode to Location, so a later rectangle alone stays on Location instead of jumping back to Size. Conversely, working in Location during a fallback without clicking the button does not count as a choice, and the tool returns to Size when it can. I think that is the least surprising rule, since only the toolbar expresses a mode.

The click handler also has to keep displayMode current, because it calls ManageButtons before RefreshSelectedObjects and the check marks follow the mode in effect. I assign displayMode from chosenDisplayMode just before that call. A button that can be clicked is enabled, so the choice is valid at that moment, and the rebuild that follows checks it again in any case.

To decide whether a mode is available I move the existing button lookup into a small helper, IsDisplayModeEnabled, which returns the Enabled value of the button for a given mode. Location falls under the default and returns true, which matches the present switch, where Location is never rejected. Array keeps its own case. Its button is off in the several-marks case, so if Array were ever the chosen mode there, the result would be Location, exactly as now.

Nothing changes for callers. The DisplayMode enum keeps its members and their order, which matters because Transforms takes that type in both ManageBrowsableProps and DoTransforms. Both still get a mode in effect from the tool, never a raw choice that the selection does not support. Location remains the starting value of both fields, since it is the first member, so a newly created tool opens as before. I do need to correct the comments that describe the fallback as a lasting reset, and the enum remark that speaks of displayMode alone.

A test should walk through selections rather than check single states. Pick Size, select a mixed set with a radial text and expect Location, then select a plain mark and expect Size; the same for Scale. Then repeat with an explicit Location click during the mixed selection and expect Location to stay. Finally, a fresh tool with no toolbar click should remain on Location through all of these selections. The second check guards the rule about deliberate clicks, which is the part most easily broken later.

@@ -39,8 +39,15 @@
         private object[] selectedObjects;
 
         /// <summary>
-        /// Defaults to Location, the first enum member. It picks the checked toolbar button, the
-        /// properties ManageBrowsableProps shows, and the transform DoTransforms applies.
+        /// The mode the user last picked on the toolbar, Location until the first click. Only
+        /// toolStripButton_Click sets it, so it outlasts selections that do not support it.
+        /// </summary>
+        private DisplayMode chosenDisplayMode;
+
+        /// <summary>
+        /// The mode in effect: chosenDisplayMode while its button is enabled, otherwise Location.
+        /// It picks the checked toolbar button, the properties ManageBrowsableProps shows, and the
+        /// transform DoTransforms applies.
         /// </summary>
         private DisplayMode displayMode;
 
@@ -464,13 +471,14 @@
                 toolStripButtonNudge.Enabled = true;
                 // With several marks, any radial text among the editable ones disables Size and
                 // Scale. For example, a radial text plus a rectangle gives count 2, so both are
-                // off; if displayMode was Size, CheckDisplayMode then resets it to Location.
+                // off; if the user chose Size, CheckDisplayMode then falls back to Location until a
+                // later selection enables Size again.
                 toolStripButtonSize.Enabled = !pass_hasradialtext;
                 toolStripButtonScale.Enabled = !pass_hasradialtext;
                 toolStripButtonRotate.Enabled = true;
                 toolStripButtonArray.Enabled = false;
             }
-            CheckDisplayMode();     // make sure that we are not stuck in a disabled mode...
+            CheckDisplayMode();     // use the chosen mode, or Location while its button is disabled...
 
             // The Single flags need exactly one editable mark. Two selected lines with one on a
             // hidden layer still give a list count of 1, so ListHasSingleLineObject becomes true.
@@ -585,20 +593,32 @@
             }
         }
 
-        // if the mode is no longer valid, for whatever reason such as selecting a radial text,
-        // we have to switch back to a default state so everything doesnt get disabled
-        // so the mode switches back to location if none of the other modes are available.
+        // if the chosen mode is not valid, for whatever reason such as selecting a radial text,
+        // we have to use a default state so everything doesnt get disabled, so the mode in effect
+        // is location for as long as the chosen mode is not available.
         private void CheckDisplayMode()
         {
-            // Location has no case and is never changed here, because BuildTransforms always
+            // Worked out from the user's choice every time and never written back to it, so the
+            // chosen mode returns with the first selection that enables its button.
+            if (IsDisplayModeEnabled(chosenDisplayMode)) { displayMode = chosenDisplayMode; }
+            else { displayMode = DisplayMode.Location; }
+        }
+
+        /// <summary>
+        /// Tells whether the toolbar button of the given mode is enabled for the current selection.
+        /// </summary>
+        private bool IsDisplayModeEnabled(DisplayMode mode)
+        {
+            // Location has no case and always counts as enabled, because BuildTransforms always
             // enables its button before this runs.
-            switch (displayMode)
-            {
-                case DisplayMode.Size: if (!toolStripButtonSize.Enabled) { displayMode = DisplayMode.Location; } break;
-                case DisplayMode.Scale: if (!toolStripButtonScale.Enabled) { displayMode = DisplayMode.Location; } break;
-                case DisplayMode.Rotate: if (!toolStripButtonRotate.Enabled) { displayMode = DisplayMode.Location; } break;
-                case DisplayMode.Nudge: if (!toolStripButtonNudge.Enabled) { displayMode = DisplayMode.Location; } break;
-                case DisplayMode.Array: if (!toolStripButtonArray.Enabled) { displayMode = DisplayMode.Location; } break;
+            switch (mode)
+            {
+                case DisplayMode.Size: return toolStripButtonSize.Enabled;
+                case DisplayMode.Scale: return toolStripButtonScale.Enabled;
+                case DisplayMode.Rotate: return toolStripButtonRotate.Enabled;
+                case DisplayMode.Nudge: return toolStripButtonNudge.Enabled;
+                case DisplayMode.Array: return toolStripButtonArray.Enabled;
+                default: return true;
             }
         }
 
@@ -693,16 +713,19 @@
             if (sender is ToolStripButton) { button = sender as ToolStripButton; }
             else { return; }
             
-            if (button == toolStripButtonLocation) { displayMode = DisplayMode.Location; }
-            else if (button == toolStripButtonSize) { displayMode = DisplayMode.Size; }
-            else if (button == toolStripButtonScale) { displayMode = DisplayMode.Scale; }
-            else if (button == toolStripButtonRotate) { displayMode = DisplayMode.Rotate; }
-            else if (button == toolStripButtonNudge) { displayMode = DisplayMode.Nudge; }
-            else if (button == toolStripButtonArray) { displayMode = DisplayMode.Array; }
-
-            // Updates the check marks at once. RefreshSelectedObjects then rebuilds and calls
-            // ManageButtons again, where CheckDisplayMode may have changed the mode back to
-            // Location.
+            // A click on Location while it is only the fallback counts too: it replaces the
+            // earlier choice, so that choice does not come back later.
+            if (button == toolStripButtonLocation) { chosenDisplayMode = DisplayMode.Location; }
+            else if (button == toolStripButtonSize) { chosenDisplayMode = DisplayMode.Size; }
+            else if (button == toolStripButtonScale) { chosenDisplayMode = DisplayMode.Scale; }
+            else if (button == toolStripButtonRotate) { chosenDisplayMode = DisplayMode.Rotate; }
+            else if (button == toolStripButtonNudge) { chosenDisplayMode = DisplayMode.Nudge; }
+            else if (button == toolStripButtonArray) { chosenDisplayMode = DisplayMode.Array; }
+
+            // A clicked button is enabled, so the choice takes effect and the check marks update
+            // at once. RefreshSelectedObjects then rebuilds and calls ManageButtons again, where
+            // CheckDisplayMode may have put Location in effect instead.
+            displayMode = chosenDisplayMode;
             ManageButtons();
             RefreshSelectedObjects();
         }
@@ -744,7 +767,7 @@
         #endregion
 
         /// <summary>
-        /// Member order matters: Location is first, so it is the value displayMode starts with.
+        /// Member order matters: Location is first, so it is the value both mode fields start with.
         /// </summary>
         internal enum DisplayMode { Location, Size, Scale, Rotate, Nudge, Array }
 
